The main window tests claim more than they check. After a click on the KB button, the comment says only that button stays checked, yet just one other button is looked at. Nothing checks which button is down right after loading. Going from KB back to the Gesamtbetrachtung view is not exercised, and neither is loading a second time after "back". Please cover these steps: exactly one view button checked at each point, and a second load giving a new main window with the same header on its start view. Existing checks must stay at least as strict.

The main window is a set of views behind check buttons, and what a user relies on is that the button that is down tells the truth about the view that was asked for. The present test for this clicks `checkButtonKB`, finds a `KBKennzahlenbogenXtraForm` among the MDI children, and then asserts that `checkButtonKB` is checked and `checkButtonGesamtbetrachtungXML` is not. The comment directly above promises that the click "leaves only that check button checked", and two named buttons are not enough to support the word "only".

A concrete state shows the gap. Suppose the form has a further check button and a mistake in a handler leaves it down after the KB click. The present assertions read `checkButtonKB` as true and `checkButtonGesamtbetrachtungXML` as false, and the test passes. If I collect the names of all checked buttons instead, I get two names where the expected list is just `checkButtonKB`, so the comparison fails and prints the name of the extra one.

The check after loading has the same kind of hole. It confirms the three header boxes and that a `GesamtbetrachtungXMLXtraForm` is among the children, but says nothing about the buttons. A window that opens on the right view with no button down, or with the KB button down, goes through unnoticed. With the stricter check, the first state gives an empty list and the second gives the wrong name, and both fail against a single expected `checkButtonGesamtbetrachtungXML`.

I want one check for "this view is open and its button is the only one down", because loading, the KB click, the way back and a second load all need precisely that. So I put it in a generic `AssertView` that takes the view type and the name of its button. The alternative is to write more `Assert.False` lines for each remaining button at each point. That needs a list of names kept in step with the form by hand, and the next view button would be forgotten quietly.

To find the buttons I go through the private instance fields of `MainXtraForm` whose type is `CheckButton`. The tests already read the form's private fields by name, so this adds no new kind of dependency on the form. It does assume that every `CheckButton` field on the main window belongs to a view. The existing comment about only one being checked suggests that this is so, but it is the first thing to look at if a new assertion fails: a check button serving as an ordinary toggle would have to be left out of the count.

The comparison is against an array with one name, not a count of one. A count would accept a window where the wrong button is down, unless a second assertion followed it. Comparing names covers both questions at once. It also replaces the present true/false pair without loosening it: if the list equals just `checkButtonKB`, then that button is checked and `checkButtonGesamtbetrachtungXML` is not, provided both are fields of type `CheckButton`, which the present casts through `Field<CheckButton>` already make all but certain.

The header checks are needed a second time for the reloaded window, so I move those three assertions unchanged into `AssertHeader`. The expected texts stay as they are, including "901" for `textEditRegNr` and the use of `Year` for the year box. The test that loads for the first time calls the helper at the same point where it asserts these texts today.

The first new case goes from the start view to KB and back again. Today the tests move only away from the start view. A handler that unchecks the Gesamtbetrachtung button when KB is clicked, but does not release KB in the other direction, would pass today. In the new case the list after the second click would hold both names and the case fails. I check the KB state in the middle too, so that a failure says which direction is broken.

The second new case is loading again after "back". The back handler disposes the main window and shows the selection again, and the user's natural next step is another load, which is never tried. I leave from the KB view on purpose. If the form or something shared remembered the last view, the second window might come up on KB, and a test that left from the start view could not tell the difference.

That case depends on how `Load` finds its result: it looks up `Application.OpenForms["MainXtraForm"]` by name. If the first window were still in that collection, the lookup could hand back the old one, and the header checks might be made on the wrong object. So I assert that the lookup gives null after the back click, and that the second window is not the same object as the first. Windows Forms takes a form out of that collection when its handle is destroyed, so a properly disposed window should meet this.

Before the second load the choices have to be in place. I do not know for certain whether the selection window keeps the centre, the year and the file when it is shown again, and this case should not settle that by accident. So I split the choosing out of `OpenSelection` into `Choose` and call it again before the second load. If the values are still there, setting them again probably changes nothing; if they were reset, the load still has what it needs. `OpenSelection` keeps its signature and its effect: build, show, choose, return.

Cleanup needs a little care, since these windows are real and a leftover one would disturb the next test through that same lookup by name. The second window starts as null and is disposed only if it exists, and the first one is disposed again in the `finally` block. The present test already does that after the back button has disposed its window, so a second `Dispose` is an accepted pattern here.

There are things I leave out deliberately. I do not assert how many MDI children there are, or which one is on top, because I would have to guess whether the form closes the previous view or keeps it. Presence of the view plus the single checked button is what the existing checks and comments support. I also pin no view button besides the two whose names the tests already use.

The comment at the top of the file refers to the case that sets `ApplicationDataDTO.CommandLineData` as the third test. I place the new cases before it, next to the other view checks, so that wording becomes wrong and has to say "last". The same comment is the right place for a sentence on the shared checks, because it already explains how `OpenSelection` and `Load` work. Only test code changes, so the windows themselves behave as before; if one of the new assertions fails, it points to the form or to my assumption about the check button fields.

@@ -2,9 +2,10 @@
  * Drives the selection window and then the main window through their private fields, which the
  * tests read by reflection. OpenSelection picks a centre and a year and stores the file path. Load
  * raises the load button's Click and then finds the main window by its form name in
- * Application.OpenForms. The third test instead sets the static ApplicationDataDTO.CommandLineData
- * before building the selection window. It resets that value in a finally block, because the value
- * is shared by every later test.
+ * Application.OpenForms. AssertHeader and AssertView hold the checks that a freshly loaded main
+ * window and a change of view have in common. The last test instead sets the static
+ * ApplicationDataDTO.CommandLineData before building the selection window. It resets that value in
+ * a finally block, because the value is shared by every later test.
  */
 using System;
 using System.IO;
@@ -56,13 +57,22 @@
         }
 
         /// <summary>
+        /// Shows a new selection window with everything chosen that a load needs.
+        /// </summary>
+        private static AuswahlXtraForm OpenSelection()
+        {
+            AuswahlXtraForm auswahl = new AuswahlXtraForm();
+            auswahl.Show();
+            Choose(auswahl);
+            return auswahl;
+        }
+
+        /// <summary>
         /// Chooses centre 901 and last year as a user does; the file (a dialog's result) is set
         /// directly.
         /// </summary>
-        private static AuswahlXtraForm OpenSelection()
-        {
-            AuswahlXtraForm auswahl = new AuswahlXtraForm();
-            auswahl.Show();
+        private static void Choose(AuswahlXtraForm auswahl)
+        {
             // Selecting by value needs "901" among the items; the first test checks that it is the
             // second entry.
             Field<ComboBoxEdit>(auswahl, "cmbRegNr").SelectedItem = "901";
@@ -72,7 +82,6 @@
             // folder.
             typeof(AuswahlXtraForm).GetField("_XML_fileName", BindingFlags.NonPublic | BindingFlags.Instance)
                 .SetValue(auswahl, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Brust_Test.xml"));
-            return auswahl;
         }
 
         private static MainXtraForm Load(AuswahlXtraForm auswahl)
@@ -81,6 +90,27 @@
             // The indexer looks the form up by Name and gives null when no such form is open,
             // which the first test asserts against.
             return (MainXtraForm)Application.OpenForms["MainXtraForm"];
+        }
+
+        private static void AssertHeader(MainXtraForm main)
+        {
+            Assert.Equal("Brustzentrum Musterstadt", Field<TextEdit>(main, "textEditZentrum").Text);
+            Assert.Equal("901", Field<TextEdit>(main, "textEditRegNr").Text);
+            Assert.Contains(Year.ToString(), Field<TextEdit>(main, "textEditKennzahlenJahr").Text);
+        }
+
+        /// <summary>
+        /// Checks that the view is open as an MDI child and that its check button is the only one
+        /// checked in the main window.
+        /// </summary>
+        private static void AssertView<TView>(MainXtraForm main, string checkButton) where TView : Form
+        {
+            Assert.Contains(main.MdiChildren, f => f is TView);
+            // Every private CheckButton field counts, so a button added later is covered as well.
+            var checkedButtons = typeof(MainXtraForm).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(f => f.FieldType == typeof(CheckButton) && ((CheckButton)f.GetValue(main)).Checked)
+                .Select(f => f.Name);
+            Assert.Equal(new[] { checkButton }, checkedButtons);
         }
 
         [Fact]
@@ -106,11 +136,9 @@
                 // The selection window is hidden, not closed, so that "back" can show it again, as
                 // the second test checks.
                 Assert.False(auswahl.Visible);
-                Assert.Equal("Brustzentrum Musterstadt", Field<TextEdit>(main, "textEditZentrum").Text);
-                Assert.Equal("901", Field<TextEdit>(main, "textEditRegNr").Text);
-                Assert.Contains(Year.ToString(), Field<TextEdit>(main, "textEditKennzahlenJahr").Text);
+                AssertHeader(main);
                 // Loading opens the Gesamtbetrachtung view as an MDI child of the main window.
-                Assert.Contains(main.MdiChildren, f => f is GesamtbetrachtungXMLXtraForm);
+                AssertView<GesamtbetrachtungXMLXtraForm>(main, "checkButtonGesamtbetrachtungXML");
             }
             finally
             {
@@ -129,9 +157,7 @@
                 // Clicking the KB button opens its view and leaves only that check button checked.
                 Click(Field<CheckButton>(main, "checkButtonKB"));
 
-                Assert.Contains(main.MdiChildren, f => f is KBKennzahlenbogenXtraForm);
-                Assert.True(Field<CheckButton>(main, "checkButtonKB").Checked);
-                Assert.False(Field<CheckButton>(main, "checkButtonGesamtbetrachtungXML").Checked);
+                AssertView<KBKennzahlenbogenXtraForm>(main, "checkButtonKB");
 
                 // The back handler disposes the main window and shows the selection window again.
                 Click(Field<SimpleButton>(main, "btnBackToAuswahl"));
@@ -142,6 +168,59 @@
             finally
             {
                 main.Dispose();
+                auswahl.Dispose();
+            }
+        }
+
+        [Fact]
+        public void TheStartViewCanBeReachedAgainFromAnotherView()
+        {
+            AuswahlXtraForm auswahl = OpenSelection();
+            MainXtraForm main = Load(auswahl);
+            try
+            {
+                Click(Field<CheckButton>(main, "checkButtonKB"));
+                AssertView<KBKennzahlenbogenXtraForm>(main, "checkButtonKB");
+
+                // The way back has to release the KB button, just as the way there released this one.
+                Click(Field<CheckButton>(main, "checkButtonGesamtbetrachtungXML"));
+                AssertView<GesamtbetrachtungXMLXtraForm>(main, "checkButtonGesamtbetrachtungXML");
+            }
+            finally
+            {
+                main.Dispose();
+                auswahl.Dispose();
+            }
+        }
+
+        [Fact]
+        public void LoadingAgainAfterBackOpensANewMainWindowOnItsStartView()
+        {
+            AuswahlXtraForm auswahl = OpenSelection();
+            MainXtraForm first = Load(auswahl);
+            MainXtraForm second = null;
+            try
+            {
+                // Leaving from the KB view shows whether the next window really starts afresh.
+                Click(Field<CheckButton>(first, "checkButtonKB"));
+                Click(Field<SimpleButton>(first, "btnBackToAuswahl"));
+                // Load looks the window up by name, so the disposed one must no longer be found.
+                Assert.Null(Application.OpenForms["MainXtraForm"]);
+
+                // Chosen anew, so that the test does not depend on what "back" keeps.
+                Choose(auswahl);
+                second = Load(auswahl);
+
+                Assert.NotNull(second);
+                Assert.NotSame(first, second);
+                Assert.False(auswahl.Visible);
+                AssertHeader(second);
+                AssertView<GesamtbetrachtungXMLXtraForm>(second, "checkButtonGesamtbetrachtungXML");
+            }
+            finally
+            {
+                second?.Dispose();
+                first.Dispose();
                 auswahl.Dispose();
             }
         }
